A startup sign-in that fails passes silently, and the session carries on with whatever signed-in state was left behind. Meanwhile, routine sign-in progress is logged as errors. Failures should be reported and leave the user signed out, with only real failures logged as errors.

The callback for the startup sign-in receives a success value and never reads it. Whether the attempt works or not, it subscribes to PropertyChanged and runs checkSignIn, so a failed attempt leaves no trace and the handler relies entirely on SignedIn already being correct. The severity of the log output is also backwards: the startup message and the "Checking Sign in" message are both written with Debug.LogError although they describe normal progress. A real failure is therefore missing from the console, while every healthy start shows red entries.

I want the callback to act on the result it is given. On failure it logs an error and sets SignedIn to false, then continues as before. Returning early would be wrong, because the subscription and the reset are still needed: the player may sign in later, and other parts probably wait on the flags that checkSignIn primes. The assignment has to come before the subscription, since a change to SignedIn made afterwards could reach onSocialUserChanged and run the check a second time. The two progress messages keep their text and move to Debug.Log, so the error level is left for the failure.

Take success false with SignedIn still true. Today nothing is logged by the callback and checkSignIn runs with SignedIn true; with the change, one error appears and checkSignIn runs with SignedIn false. With success true, the callback behaves as it does now and SignedIn is untouched. If the service has already set SignedIn to false on failure, the assignment merely repeats that value and the error message is the only difference from that branch.

A test should call back with false while SignedIn is true, then expect SignedIn to be false, one error to be logged and a single reset. A second case should call back with true and expect no error from this class. Anyone filtering logs by error level will stop seeing the two progress messages, which is intended. A player declining the sign-in prompt probably also arrives as a failure; I accept logging that as an error, because the callback carries only a bool and gives no reason.

@@ -28,7 +28,7 @@
         public void Initialize()
         {
             _socialService.Init();
-            Debug.LogError($"SOCIAL - SocialSignInHandler Init | SignInOnStart {_socialUser.SignInOnStart}");
+            Debug.Log($"SOCIAL - SocialSignInHandler Init | SignInOnStart {_socialUser.SignInOnStart}");
             if (_socialUser.SignInOnStart)
             {
                 // The subscription is made in onSignedIn, after SignIn has already set SignedIn,
@@ -48,8 +48,19 @@
             _socialUser.PropertyChanged -= onSocialUserChanged;
         }
 
+        /// <summary>
+        /// Runs when the startup sign-in finishes. A failure is reported and the user is marked
+        /// signed out before the subscription is made, so that checkSignIn runs only once and
+        /// never works from a stale SignedIn value.
+        /// </summary>
         private void onSignedIn(bool success)
         {
+            if (!success)
+            {
+                Debug.LogError("SOCIAL - Sign in on start failed, continuing signed out | SocialSignInHandler");
+                _socialUser.SignedIn = false;
+            }
+
             _socialUser.PropertyChanged += onSocialUserChanged;
             checkSignIn();
         }
@@ -62,7 +73,7 @@
         /// </summary>
         private void checkSignIn()
         {
-            Debug.LogError($"SOCIAL - Checking Sign in | SocialSignInHandler");
+            Debug.Log($"SOCIAL - Checking Sign in | SocialSignInHandler");
 
             _socialUser.SaveBackendUser = false;
             _socialUser.SocialBackendUser = null;
